HookRhino raises KeyUp for every second keyboard event, but working that out takes more effort than it should. The flag that tracks the pairing starts at true and flips before it is read, so its name never says which event comes next, and a comment in the constructor has to explain the trick. Raising the event and carrying one key value also take more plumbing than they need. Please simplify this so the pairing can be read directly from the code and from the documentation of the public members. Callers must notice no difference.

The hook receives a key code from Rhino, ignores it while disabled, and otherwise lets only every second one through as KeyUp. That is a small rule, but the present code spreads it out. The constructor sets _isSecondCall to true, the keyboard handler inverts it, and only then is it tested. Before the first event arrives the field claims we are already in a second call, which is false in any ordinary reading of the name. The constructor comment exists only to talk the reader through that.

The root of the awkwardness is that the field describes the event just handled, while the code needs to know what to do with the one about to be handled. If the field answers "does the next event raise KeyUp?", its natural starting value is false, which is what a bool field has anyway. The constructor then has no state to prepare and is left with its one real job, subscribing to RhinoApp.KeyboardEvent. The explicit _enabled = false goes for the same reason: it only restates the default.

So I rename the field to _isKeyUpNext and let the handler read it into a local, advance it, and then act on the local. I could keep a single toggle and test the negated field afterwards, which is one statement shorter, but that brings back the flip-then-read puzzle with the sign reversed. The local named isKeyUp makes the last line say what it means: if this event is the key-up one, raise it.

A concrete run shows the two forms agree. Take an enabled, fresh hook that receives code 76 twice, which is Keys.L. At present the flag goes from true to false on the first event and nothing is raised; on the second it goes back to true and KeyUp fires with Keys.L. In the new form the first event reads false, stores true and raises nothing; the second reads true, stores false and fires with Keys.L. Each further pair repeats this.

The less obvious case is disabling in the middle of a pair. Suppose code 46, Keys.Delete, arrives once, the hook is disabled and enabled again, and then 76 arrives. Today the flag is left at false by the first event, is untouched while disabled because the early return comes first, and becomes true on 76, so KeyUp fires with Keys.L. The new field is left at true and the same event fires with the same key. One could argue that enabling should restart the pairing, but that would be a change of behaviour. The prong mouse tool switches the hook on and off through Enable, so a different parity there could change which of its key events get through. I keep it and only describe it.

That description belongs where callers look. The odd/even rule currently sits in a constructor comment and the parity rule inside a private method, yet both matter to anyone who subscribes to KeyUp or calls Enable. I put them in remarks on those two members. Enable itself is a single assignment, so it becomes an expression body; its signature stays as it is.

The moment of the state change matters too. The present code toggles before it raises, so a handler that throws, or that causes another keyboard event to be delivered while it runs, still finds the pairing already moved on. The new code advances _isKeyUpNext before the invocation for the same reason, and I say so in a comment, because moving the assignment below the call would look harmless and would not be.

OnKeyUp is a private method with the sole purpose of copying the delegate, checking it for null and calling it. The null-conditional call does exactly that: it evaluates KeyUp once and invokes that value, so the protection against a handler being removed on another thread remains. With that, the wrapper is no longer worth a separate method, and I fold it into the keyboard handler. The one internal difference is that no KeyDownEvents object is built when nobody is subscribed, which no subscriber can observe.

KeyDownEvents has the same kind of excess on a smaller scale. A hand-written _Key field sits behind a getter and setter that do nothing but pass the value along, so an automatic property is equivalent. The setter stays public, since other code may assign to it. Callers such as the pave controls compare e.Key with values like Keys.Up and Keys.Delete, and the type, name and value they read are the same. The accessors already use expression bodies, so the short constructor asks for no newer language version than the project has.

Tests should pin the sequence rather than the field. Feeding the handler two events should give one KeyUp carrying the second code, four should give two, and events received while disabled should give none and leave the parity alone. A different key in each half of a pair is worth including, because it shows that the second key is the one reported. RhinoApp.KeyboardEvent is static and belongs to the host, so such a test probably has to run inside Rhino or reach the private handler by reflection.

@@ -10,17 +10,15 @@
     public sealed class HookRhino : IDisposable
     {
         #region Private Members
-        private bool _isSecondCall;
+        // False while the next event opens a pair and is swallowed, true while the next event
+        // closes the pair and raises KeyUp.
+        private bool _isKeyUpNext;
         private bool _enabled;
         #endregion
 
         #region Constructor
         public HookRhino()
         {
-            // Starting at true means the first event after enabling flips it to false, so the odd
-            // events are swallowed and only the even ones raise KeyUp.
-            _isSecondCall = true;
-            _enabled = false;
             RhinoApp.KeyboardEvent += RhinoApp_KeyboardEvent;
         }
         #endregion
@@ -29,6 +27,10 @@
         /// <summary>
         /// Raised for every second keyboard event while the hook is enabled
         /// </summary>
+        /// <remarks>
+        /// Keyboard events are taken in pairs: the first of a pair is swallowed and the second
+        /// raises this event with its own key.
+        /// </remarks>
         public event EventHandler<KeyDownEvents> KeyUp;
         #endregion
 
@@ -36,10 +38,11 @@
         /// <summary>
         /// Enables or disables the hook
         /// </summary>
-        public void Enable(bool enable)
-        {
-            _enabled = enable;
-        }
+        /// <remarks>
+        /// Events that arrive while the hook is disabled are not counted, and enabling it again
+        /// continues the pairing from where it stood.
+        /// </remarks>
+        public void Enable(bool enable) => _enabled = enable;
 
         public void Dispose()
         {
@@ -53,18 +56,13 @@
         private void RhinoApp_KeyboardEvent(int key)
         {
             if (!_enabled) return;
-            // The flag toggles only while enabled, so disabling and enabling again keeps whatever
-            // parity was left from before.
-            _isSecondCall = !_isSecondCall;
-            if (_isSecondCall) OnKeyUp(new KeyDownEvents((Keys)key));
-        }
-
-        private void OnKeyUp(KeyDownEvents e)
-        {
-            // Copying the delegate first means a handler removed on another thread between the
-            // check and the call cannot cause a null invocation.
-            EventHandler<KeyDownEvents> handler = KeyUp;
-            if (handler != null) handler(this, e);
+            // The pairing advances before the event is raised, so a handler that throws or causes
+            // further keyboard events finds it already moved on.
+            bool isKeyUp = _isKeyUpNext;
+            _isKeyUpNext = !_isKeyUpNext;
+            // The null-conditional call reads the delegate once, so a handler removed on another
+            // thread between the check and the call cannot cause a null invocation.
+            if (isKeyUp) KeyUp?.Invoke(this, new KeyDownEvents((Keys)key));
         }
         #endregion
     }
@@ -74,15 +72,8 @@
     /// </summary>
     public class KeyDownEvents : EventArgs
     {
-        #region Private Members
-        private Keys _Key;
-        #endregion
-
         #region Constructor
-        public KeyDownEvents(Keys key)
-        {
-            Key = key;
-        }
+        public KeyDownEvents(Keys key) => Key = key;
         #endregion
 
         #region Properties
@@ -90,7 +81,7 @@
         /// <summary>
         /// Get or Set the Windows Keys 
         /// </summary>
-        public Keys Key { get => _Key; set => _Key = value; }
+        public Keys Key { get; set; }
         #endregion   
 }
 }
